When a contract fails to save, these exchange-contract tests report it poorly. A refused form shows up later as an unrelated "expected … actual (null)" on a ZCNTCAMBIO or FLAN query. A missing or doubled receivable looks like a wrong value. The warning the page sent, which says why, never appears. A failure should name the contract, state how many rows were found, and quote the toastr messages the page returned. Checks should stay at least as strict. A receivable should also be confirmed as exactly one FLAN row before its fields are compared.

Today `NewContract` logs in, opens `cntedit.aspx?id=-1`, posts the form and returns the `Browser`. It never looks at what the post produced. The tests then go straight to `Db.Scalar` queries on ZCNTCAMBIO and FLAN. If the server refuses the form, that query returns null. In the PRONTO test, `Assert.Equal("PRONTO", …)` then fails with "Expected: PRONTO, Actual: (null)". That tells the reader nothing about the cause. The page did say why, through a `toastr.warning('…')` script, as the empty-fields test shows with "Preencha os campos do contrato !". That text is thrown away.

The FLAN checks have the same gap. The ACC test reads the receivable with a single `Db.Scalar` over `NUMERODOCUMENTO=@n`. If the ERP call wrote no receivable, the failure is again a bare null. If it wrote two, `Db.Scalar` quietly picks one and the comparison may even pass. The test never says it expects exactly one receivable, although the header comment describes `Lancamentos` as the way a contract's receivable is found.

The fix belongs at the point of failure. `NewContract` should keep the string `PostBack` returns, which the other tests already treat as the page. It should count ZCNTCAMBIO rows under `CODCOLIGADA=1` and the number, and fail at once unless there is exactly one. The message names the type and number, gives the count, and quotes the page's toastr messages. Every test that builds a contract benefits without touching its own assertions. Each later assertion can then assume the contract exists.

To quote the page I need a small helper that pulls the toastr calls out of the HTML. I use `Regex` with a pattern for `toastr.<kind>('<text>')`, which needs `using System.Text.RegularExpressions;` at the top. The helper turns each match into "kind: text" and joins the results with " | ". It returns "(no toastr message)" when there is none, and "(empty page)" for a null or empty page, so the message never just ends. The text pattern allows backslash-escaped quotes, so an escaped apostrophe does not cut a message short. I keep the text raw rather than unescaping it, because the goal is to show what the server sent. The loop uses `List<string>` and `foreach` rather than LINQ. `Task` and `DateTime` already resolve without explicit usings, so the implicit usings should cover `List`, but `foreach` avoids relying on any more than that.

I considered asserting on `b.Page` inside `NewContract` and skipping the database. That would still miss a page that looks fine while nothing is stored. The database count is the real check, and the page text is only the explanation. I also considered `Assert.Fail`. `Assert.True(condition, message)` is the form of xunit's assert that surely takes a message, and it reads naturally next to the existing `Assert.Equal`/`Assert.Contains` calls.

For receivables, I add a second helper that calls `Lancamentos(numero)` and asserts the count is 1. Its message says the ACC contract should have exactly one FLAN receivable, and how many it has. Both ACC contracts in the first test call it before their FLAN fields are compared. That is a sharpening: a doubled receivable, which passes today, now fails, and a missing one fails with a count rather than a null. The PRONTO test's `Assert.Equal(0, Lancamentos(numero))` becomes a count held in a local plus `Assert.True(count == 0, …)` that names the contract. The condition is identical, so nothing is loosened.

The empty-fields test asserts the warning with `Assert.Contains`. On failure, xunit prints a truncated slice of a long page, which usually hides the script block. I express the same condition as `page.Contains(...)` under `Assert.True`, with the quoted toastr messages in the text. Then a different warning, such as an error about the date, shows up directly. The final check that no ZCNTCAMBIO row has an empty or null number keeps its query but reports how many such rows were found.

In the list test, the long `Assert.Contains` on the PRONTO row would fail in the same opaque way if the number search returned nothing. Just before it, I assert that the page holds the link text `>` + number + `</a>` at all, quoting any toastr messages. A search that finds nothing is then told apart from a row whose columns are formatted differently. The full-row check stays exactly as it is.

Two examples make the difference concrete. Suppose the server refuses `NewContract("PRONTO", "PR-12345678", "80000,00")` and answers with `toastr.warning('Preencha os campos do contrato !');`. Today the test fails on "Expected: PRONTO, Actual: (null)". With the new lines it fails inside `NewContract` with "cntedit.aspx should have saved the PRONTO contract PR-12345678 once, but ZCNTCAMBIO has 0 row(s) under that number; the page said: warning: Preencha os campos do contrato !". Second, suppose `NewContract("ACC", "ACC-23456789", "123456,78", "Blocos & chapas")` saves the contract but the ERP writes two FLAN rows. Today `Db.Scalar` returns the first row's "123456.7800;Lcto Receber …" and the test passes. With the new lines it fails with "the ACC contract ACC-23456789 should have exactly one FLAN receivable under its number, but has 2".

There is one edge to watch. `Unique` takes the tick count modulo 100000000, so numbers repeat about every ten seconds of clock time. A contract left over from an earlier run could share a number. Today that confuses `Db.Scalar` silently. With the exactly-one check it becomes a clear failure that names the duplicated number. I prefer that: the header comment promises no test finds another test's contract, and a collision breaks that promise whether or not it is reported.

Nothing a caller relies on changes. `NewContract` keeps its signature and still returns the `Browser` left on the saved page. `Lancamentos` and `Unique` are unchanged, and every existing expected string stays character for character. The header comment describes `NewContract`, so I extend it to say that `NewContract` now fails, quoting the page's toastr messages, unless exactly one ZCNTCAMBIO row holds the number. Without that, the comment would undersell what the helper guarantees.

What these tests now pin down is a little stronger than before. Every contract built through `NewContract` is stored exactly once. Each ACC contract has exactly one receivable, on top of the existing value, dates, currency and history checks. The PRONTO contract still has none, and the empty form is still refused with the codes message and stores nothing. When any of these fails, the message names the contract number and the server's own words.

@@ -1,10 +1,13 @@
 /*
  * Saves exchange contracts through cntedit's form and checks ZCNTCAMBIO, the FLAN receivable and
  * the list pages cnt and cntvar. NewContract fills every field, with fixed currency, cash and
- * branch, and returns the Browser left on the saved page. Lancamentos counts the FLAN rows whose
- * document number is the contract number, which is how a contract's receivable is found. Every
- * contract number comes from Unique, so no test finds another test's contract by exact number.
+ * branch, fails at once, quoting the page's toastr messages, unless exactly one ZCNTCAMBIO row
+ * holds the number, and returns the Browser left on the saved page. Lancamentos counts the FLAN
+ * rows whose document number is the contract number, which is how a contract's receivable is
+ * found. Every contract number comes from Unique, so no test finds another test's contract by
+ * exact number.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Zaltator.Tests;
@@ -22,15 +25,42 @@
         var b = new Browser();
         await b.Login();
         await b.Get("cntedit.aspx?id=-1");
-        await b.PostBack("cntedit.aspx?id=-1", new()
+        var page = await b.PostBack("cntedit.aspx?id=-1", new()
         {
             ["TIPOCNT"] = tipo, ["numero"] = numero, ["descricao"] = descricao, ["datafechamento"] = "2026-03-02", ["datavencimento"] = "2026-09-02",
             ["valor"] = valor, ["CODMOEDA"] = "US$", ["CODCXA"] = "001", ["CODFILIAL"] = "1", ["btninsert"] = "Gravar"
         });
+        // A refused or doubled save would otherwise surface later as a null or odd value in an
+        // unrelated assertion; failing here names the contract and quotes what the page said.
+        int salvos = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ZCNTCAMBIO WHERE CODCOLIGADA=1 AND NUMERO=@n", ("@n", numero)));
+        Assert.True(salvos == 1, $"cntedit.aspx should have saved the {tipo} contract {numero} once, but ZCNTCAMBIO has {salvos} row(s) under that number; the page said: {Avisos(page)}");
         return b;
     }
 
     static int Lancamentos(string numero) => Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM FLAN WHERE CODCOLIGADA=1 AND NUMERODOCUMENTO=@n", ("@n", numero)));
+
+    /// <summary>
+    /// Lists the toastr messages a page sends, as "kind: text" joined by " | ", so a failed
+    /// assertion shows why the server refused a form instead of only that a value is missing.
+    /// </summary>
+    static string Avisos(string page)
+    {
+        if (string.IsNullOrEmpty(page))
+            return "(empty page)";
+        var avisos = new List<string>();
+        foreach (Match m in Regex.Matches(page, @"toastr\.(\w+)\('((?:[^'\\]|\\.)*)'\)"))
+            avisos.Add(m.Groups[1].Value + ": " + m.Groups[2].Value);
+        return avisos.Count == 0 ? "(no toastr message)" : string.Join(" | ", avisos);
+    }
+
+    /// <summary>
+    /// Fails, with the number of rows found, unless the contract has exactly one FLAN row under its number.
+    /// </summary>
+    static void UmLancamento(string numero)
+    {
+        int n = Lancamentos(numero);
+        Assert.True(n == 1, $"the ACC contract {numero} should have exactly one FLAN receivable under its number, but has {n}");
+    }
 
     [Fact]
     public async Task An_acc_contract_is_saved_with_its_receivable_of_the_contracts_value_and_dates()
@@ -40,6 +70,7 @@
         var b = await NewContract("ACC", numero, "250000,50");
         Assert.Equal("ACC;250000.50", Db.Scalar("SELECT TIPOCNT+';'+CAST(VALOR AS VARCHAR) FROM ZCNTCAMBIO WHERE CODCOLIGADA=1 AND NUMERO=@n", ("@n", numero)));
         Assert.Contains("value=\"" + numero + "\"", b.Page);
+        UmLancamento(numero);
         // The receivable row holds PAGREC 1, the contract's value, its closing and due dates as
         // yyyymmdd (style 112), the currency, and a history text built from the contract number
         // and description.
@@ -49,6 +80,7 @@
         // cents of a six-digit value and an ampersand in the description reach the receivable as typed
         numero = Unique("ACC-");
         await NewContract("ACC", numero, "123456,78", "Blocos & chapas");
+        UmLancamento(numero);
         Assert.Equal("123456.7800;Lcto Receber Ref Contrato Nº " + numero + " Blocos & chapas", Db.Scalar(
             "SELECT CAST(VALORORIGINAL AS VARCHAR)+';'+HISTORICO FROM FLAN WHERE CODCOLIGADA=1 AND NUMERODOCUMENTO=@n", ("@n", numero)));
     }
@@ -60,7 +92,8 @@
         // A PRONTO contract is stored with its type but gets no FLAN row under its number.
         await NewContract("PRONTO", numero, "80000,00");
         Assert.Equal("PRONTO", Db.Scalar("SELECT TIPOCNT FROM ZCNTCAMBIO WHERE CODCOLIGADA=1 AND NUMERO=@n", ("@n", numero)));
-        Assert.Equal(0, Lancamentos(numero));
+        int lancamentos = Lancamentos(numero);
+        Assert.True(lancamentos == 0, $"the PRONTO contract {numero} should have no FLAN row under its number, but has {lancamentos}");
     }
 
     [Fact]
@@ -78,6 +111,7 @@
         // contract. The row has the description HTML-encoded, dates as day/month/year and the
         // value as 2.000,00.
         page = await b.PostBack("cnt.aspx", new() { ["input_pedido"] = pronto, ["tipocontrato"] = "", ["btnbuscacustomer"] = "Buscar" });
+        Assert.True(page.Contains(">" + pronto + "</a>"), $"searching cnt.aspx for {pronto} did not list it; the page said: {Avisos(page)}");
         Assert.Contains(">" + pronto + "</a></td><td>PRONTO</td><td>Exporta&#231;&#227;o de blocos</td><td>02/03/2026</td><td>02/09/2026</td><td>US$</td><td>2.000,00</td>", page);
         Assert.DoesNotContain(">" + acc + "</a>", page);
         // The script hiding .modal2 is sent after every search, whether or not it finds anything,
@@ -115,10 +149,11 @@
         {
             ["TIPOCNT"] = "ACC", ["numero"] = "", ["descricao"] = "", ["datafechamento"] = "", ["datavencimento"] = "", ["valor"] = "", ["CODMOEDA"] = "", ["btninsert"] = "Gravar"
         });
-        Assert.Contains("toastr.warning('Preencha os campos do contrato !');", page);
+        Assert.True(page.Contains("toastr.warning('Preencha os campos do contrato !');"), $"an empty contract should be refused with the codes message, but the page said: {Avisos(page)}");
         // The form is shown again (btninsert is still there), and no contract with an empty or
         // null number has been stored.
         Assert.Contains("id=\"btninsert\"", page);
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ZCNTCAMBIO WHERE NUMERO='' OR NUMERO IS NULL")));
+        int vazios = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ZCNTCAMBIO WHERE NUMERO='' OR NUMERO IS NULL"));
+        Assert.True(vazios == 0, $"an empty contract was refused on screen, yet ZCNTCAMBIO holds {vazios} row(s) with an empty or null number");
     }
 }
